The masked connection string shown while connecting to a site does not look like the one in the INI. Every separator becomes a single space, so a string built with semicolons (as the `[Provoz.DB]` section is) is shown space-separated. Quotes are dropped, so a quoted certificate path containing a space reads as two separate settings. Only the password value should change in the shown text. Everything else (separators, quoting, spacing) should appear as written, so an operator can compare it with the configuration file. Outer whitespace may still be trimmed. Parsing for the actual connection must behave exactly as today.

`MaskovatHeslo` splits the connection string into parts with `RozdelitPodleMezer`. It then writes every part back out, each followed by one space, and replaces the value of any part whose name is `password`. The splitter drops quote characters from the parts it returns. It treats any whitespace and `;` outside quotes as a separator. So the output of `MaskovatHeslo` is not the input with a hidden password. It is a normalised rewrite of the input.

Two concrete cases show the problem. First, "Host=db;Username=eet;Password=tajne;Database=x" gives "Host=db Username=eet Password=***** Database=x" today. Every `;` has become a space. Second, "host=db sslrootcert='/c/Postgre_TLS long.crt' password=x" gives "host=db sslrootcert=/c/Postgre_TLS long.crt password=*****". The quotes are gone, and a reader now sees "long.crt" as its own token. That is exactly the ambiguity the splitter's doc comment warns about. `Pruvodce` shows this text in the connecting step, and that step is where an operator checks which database a site points at.

The splitter cannot simply change. `LanrivanDb` probably relies on `RozdelitPodleMezer` returning unquoted values to build its key/value pairs for the real connection. That output has to stay identical. What masking lacks is where each part sits in the original string. With positions, masking can copy the original text and replace only the span of the password value.

I see two options. I could write a second, separate scanner for masking. Or I could make the existing scanner report positions alongside the text it already produces. Two scanners would drift apart: a future tweak to the quote rules would change parsing but not display, or the reverse. So I move the loop into a private `NajitUseky` that yields a small `Usek` record holding the unquoted text plus the start and exclusive end of the part in the input. `RozdelitPodleMezer` becomes a projection of that, yielding `usek.Text`. Its signature, name and results stay as they are. The loop body keeps the same three branches in the same order. Only `foreach (char c in vstup)` becomes an indexed `for`, so the index is known.

Start and end are simple to track. A quote can toggle quoting only when the buffer already ends in `=`, or while quoting is already on. Either way the buffer is non-empty. So the first character of every part goes through the append branch. I record `zacatek = i` there when `sb.Length == 0`. A part ends at the index of the separator that flushes it, or at `vstup.Length` for the last part. A closing quote lies before that separator, so the span of `password='a b'` covers both quotes.

To find the value inside a password part, I need the original position of the first `=`. Before the first `=` in the buffer, `sb[^1] == '='` can never hold, so no quote toggles. Every character from the part's start to that `=` is appended one to one. The offset of `=` in `usek.Text` is therefore also its offset from `usek.Zacatek` in the original. The value starts at `usek.Zacatek + rovnaSe + 1` and ends at `usek.Konec`. Masking appends the original text from the last copied position up to the value start, then "*****", and moves the copy position to the part's end. After the loop the rest of the input is appended, including separators between and after parts.

The rules for which parts are masked stay as they are. A part starting with `=` (`rovnaSe == 0`) or with no `=` is left alone. The name is compared case-insensitively with "password" after `Trim()`, exactly as now. The name keeps its original casing because it is no longer rebuilt but copied. Several password parts are each masked. A quoted password loses its quotes along with its content, so "password='a b' host=x" still shows "password=***** host=x", identical to today. An empty value, "password=", still shows "password=*****", because the value span is empty and the mask is appended anyway.

The results differ only in the intended ways. The first example now gives "Host=db;Username=eet;Password=*****;Database=x". The second keeps "sslrootcert='/c/Postgre_TLS long.crt'" intact. Runs of spaces are shown as written rather than collapsed. I replace the final `TrimEnd()` with `Trim()`, so leading and trailing whitespace of the INI value still does not show. A trailing `;` is now kept, where before it vanished. A string made only of separators such as ";;" now shows as ";;" instead of an empty string. Both follow from showing the text as written, and the task description should say so.

I also considered an unterminated quote, as in "password='abc". Quoting stays on to the end, the part runs to `vstup.Length`, and the whole tail after `=` is masked. That matches the current output "password=*****". An unterminated quote on another key leaves the rest of the string in that one part. It is copied unchanged, quote included. Today the quote is dropped and the rest appears as plain text. Either way a password inside that tail is not recognised as a separate part, so nothing newly leaks.

The comments need updating. The comment in `MaskovatHeslo` about quote-aware splitting keeping whole pairs is still true but no longer the whole story. It should explain that surrounding text is copied from the original. The "Password=secret becomes Password=*****" example still holds. The doc on `ConnectionStringProZobrazeni` should mention that formatting is preserved. The splitter's own summary about `string.Split` stays accurate where it is. The inner comments on quote handling and on separator runs producing no empty parts remain true of `NajitUseky`. The new record gets a short summary that names the exclusive end.

Tests should pin the new behaviour. A `;`-separated string should show with its semicolons and masked password. A quoted path with a space should keep its quotes. A quoted password with a space should mask to exactly "*****" with the following part untouched. Mixed-case "PassWord=x" should keep its casing. Alongside these, `RozdelitPodleMezer` should still return unquoted parts for the same inputs, since the connection code probably depends on that.

No callers change. `ConnectionStringProZobrazeni` and `MaskovatHeslo` keep their signatures. `RozdelitPodleMezer` stays `internal` with the same signature. The test helper that builds a `Provoz` from an object initializer is unaffected, because no properties change.

@@ -25,34 +25,38 @@
     public string Jazyk { get; init; } = "";
     public string Barva { get; init; } = "";
 
-    /// <summary>Zobrazovaný ConnectionString s maskovaným heslem.</summary>
+    /// <summary>
+    /// Zobrazovaný ConnectionString s maskovaným heslem; oddělovače, mezery a uvozovky zůstávají
+    /// tak, jak jsou v INI.
+    /// </summary>
     public string ConnectionStringProZobrazeni => MaskovatHeslo(ConnectionString);
 
     public static string MaskovatHeslo(string? connStr)
     {
         if (string.IsNullOrEmpty(connStr)) return "";
 
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(connStr.Length);
         // Splitting quote-aware keeps a quoted value with spaces as one part, so masking sees
-        // whole name=value pairs.
-        foreach (string cast in RozdelitPodleMezer(connStr))
+        // whole name=value pairs. Everything outside a password value (separators, spacing,
+        // quotes of other values) is copied from the original, so the display matches the INI.
+        int zkopirovano = 0;
+        foreach (Usek usek in NajitUseky(connStr))
         {
-            int rovnaSe = cast.IndexOf('=');
+            int rovnaSe = usek.Text.IndexOf('=');
             // A part starting with '=' has no name and is copied unchanged.
-            if (rovnaSe > 0)
-            {
-                string nazev = cast.Substring(0, rovnaSe).Trim();
-                if (nazev.Equals("password", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the value is replaced; the name keeps its original casing, e.g.
-                    // "Password=secret" becomes "Password=*****".
-                    sb.Append(nazev).Append("=***** ");
-                    continue;
-                }
-            }
-            sb.Append(cast).Append(' ');
+            if (rovnaSe <= 0) continue;
+            string nazev = usek.Text.Substring(0, rovnaSe).Trim();
+            if (!nazev.Equals("password", System.StringComparison.OrdinalIgnoreCase)) continue;
+            // Only the value is replaced; the name keeps its original casing, e.g.
+            // "Password=secret" becomes "Password=*****". No quote can toggle before the first
+            // '=', so the value starts right after it in the original as well; its quotes are
+            // masked together with it.
+            int hodnotaOd = usek.Zacatek + rovnaSe + 1;
+            sb.Append(connStr, zkopirovano, hodnotaOd - zkopirovano).Append("*****");
+            zkopirovano = usek.Konec;
         }
-        return sb.ToString().TrimEnd();
+        sb.Append(connStr, zkopirovano, connStr.Length - zkopirovano);
+        return sb.ToString().Trim();
     }
 
     /// <summary>
@@ -62,10 +66,26 @@
     /// </summary>
     internal static IEnumerable<string> RozdelitPodleMezer(string vstup)
     {
+        foreach (Usek usek in NajitUseky(vstup))
+        {
+            yield return usek.Text;
+        }
+    }
+
+    /// <summary>
+    /// Část connection stringu: text bez uvozovek a rozsah v původním řetězci
+    /// (<see cref="Zacatek"/> včetně, <see cref="Konec"/> bez).
+    /// </summary>
+    private readonly record struct Usek(string Text, int Zacatek, int Konec);
+
+    private static IEnumerable<Usek> NajitUseky(string vstup)
+    {
         var sb = new StringBuilder();
         bool vUvozovkach = false;
-        foreach (char c in vstup)
+        int zacatek = 0;
+        for (int i = 0; i < vstup.Length; i++)
         {
+            char c = vstup[i];
             // Quote characters are dropped from the output, and either kind toggles the same flag,
             // so a ' inside "..." ends quoting. As in libpq, a quote opens quoting only right after
             // '='; inside an unquoted value (password=Pa'ss) it is an ordinary character.
@@ -78,16 +98,18 @@
                 // Runs of separators (spaces, ";;") produce no empty parts.
                 if (sb.Length > 0)
                 {
-                    yield return sb.ToString();
+                    yield return new Usek(sb.ToString(), zacatek, i);
                     sb.Clear();
                 }
             }
             else
             {
+                // A quote toggles only after '=', so the first character of a part always lands here.
+                if (sb.Length == 0) zacatek = i;
                 sb.Append(c);
             }
         }
-        if (sb.Length > 0) yield return sb.ToString();
+        if (sb.Length > 0) yield return new Usek(sb.ToString(), zacatek, vstup.Length);
     }
 
     /// <summary>Stav poslední kontroly konektivity.</summary>
